Each of the seven read-only members in OperatorColumns spells out its own read-only kind, getter delegate type and null setter. The rule that scripts cannot write these members should be stated once, so that no single registration can drift from it. Scripts must see no difference.

BuildColumns registers In1, In2, Operator and K1 to K4 with seven calls to registrar.elgc. Only the resource number and the getter method differ between these calls. ValueKind.ReadOnly, the PropertyGetter<OperatorExpression, CssValue> construction and the trailing null are repeated each time. Together, the kind and the null setter are what keep scripts from writing a member, yet that rule exists only as seven matching argument lists under one comment. A new member copied in with a different kind, or with a setter, would break the rule without standing out.

I move the shared arguments into a private static method, RegisterReadOnly, which takes the registrar, the name and the getter. Its parameter already has the type PropertyGetter<OperatorExpression, CssValue>, so the callers can pass GetIn1 and the others as method groups, and the compiler creates the same delegate. The comment about the null setter moves with the arguments it explains, and I reword it because it currently refers to In1 and the members after it. I considered a table of names and getters walked by a loop, but that adds a structure to hold seven pairs and reads no better than seven short calls. The constants registered through elge stay as they are, because each of those lines carries only a name and a value.

For K3, the present line calls elgc with ResourceStrings.yfi(990681607), ValueKind.ReadOnly, a delegate for GetK3 and null. Under the new lines, BuildColumns passes the same name and GetK3 to RegisterReadOnly, which calls elgc with those same four arguments. In1 works the same way with 990682598 and GetIn1. The members are still registered in the order In1, In2, Operator, K1, K2, K3, K4, which matters if the registrar keeps insertion order.

A test should pin down that all seven members are present under their current names, that each name reaches its own getter, and that each is registered as ValueKind.ReadOnly without a setter. The pairing of name and getter deserves the most attention, since swapping GetK1 and GetK2 would still compile.

@@ -17,6 +17,13 @@
 		return ResourceStrings.yfi(990675499);
 	}
 
+	private static void RegisterReadOnly(PropertyCollectionBase<OperatorExpression>.PropertyRegistrar registrar, string name, PropertyGetter<OperatorExpression, CssValue> getter)
+	{
+		// The null setter together with ValueKind.ReadOnly leaves every member registered here
+		// with no way to be written.
+		registrar.elgc(name, ValueKind.ReadOnly, getter, null);
+	}
+
 	protected override void BuildColumns(PropertyCollectionBase<OperatorExpression>.PropertyRegistrar registrar)
 	{
 		// Each constant's value is the literal passed to ecta, not its position in the list.
@@ -29,15 +36,13 @@
 		registrar.elge(ResourceStrings.yfi(990681988), ecta(4.0));
 		registrar.elge(ResourceStrings.yfi(990682080), ecta(5.0));
 		registrar.elge(ResourceStrings.yfi(990682051), ecta(6.0));
-		// The null setter together with ValueKind.ReadOnly leaves In1 and the members after it
-		// with no way to be written.
-		registrar.elgc(ResourceStrings.yfi(990682598), ValueKind.ReadOnly, new PropertyGetter<OperatorExpression, CssValue>(GetIn1), null);
-		registrar.elgc(ResourceStrings.yfi(990682600), ValueKind.ReadOnly, new PropertyGetter<OperatorExpression, CssValue>(GetIn2), null);
-		registrar.elgc(ResourceStrings.yfi(990494016), ValueKind.ReadOnly, new PropertyGetter<OperatorExpression, CssValue>(GetOperator), null);
-		registrar.elgc(ResourceStrings.yfi(990681621), ValueKind.ReadOnly, new PropertyGetter<OperatorExpression, CssValue>(GetK1), null);
-		registrar.elgc(ResourceStrings.yfi(990681630), ValueKind.ReadOnly, new PropertyGetter<OperatorExpression, CssValue>(GetK2), null);
-		registrar.elgc(ResourceStrings.yfi(990681607), ValueKind.ReadOnly, new PropertyGetter<OperatorExpression, CssValue>(GetK3), null);
-		registrar.elgc(ResourceStrings.yfi(990681608), ValueKind.ReadOnly, new PropertyGetter<OperatorExpression, CssValue>(GetK4), null);
+		RegisterReadOnly(registrar, ResourceStrings.yfi(990682598), GetIn1);
+		RegisterReadOnly(registrar, ResourceStrings.yfi(990682600), GetIn2);
+		RegisterReadOnly(registrar, ResourceStrings.yfi(990494016), GetOperator);
+		RegisterReadOnly(registrar, ResourceStrings.yfi(990681621), GetK1);
+		RegisterReadOnly(registrar, ResourceStrings.yfi(990681630), GetK2);
+		RegisterReadOnly(registrar, ResourceStrings.yfi(990681607), GetK3);
+		RegisterReadOnly(registrar, ResourceStrings.yfi(990681608), GetK4);
 	}
 
 	private CssValue GetIn1(OperatorExpression expression)
